The phone-number blacklist client passes whatever string the caller gives straight through as the entry key: as the path argument for lookups and updates, inside the delete route, and in the body when adding. The same number written as "070-123 45 67" or "0701234567" is therefore treated as two different keys. A number added in one form cannot be found, updated or removed in another. Strings that are not phone numbers at all go to the server unchecked. The client should send one consistent form of each number for every keyed operation, and reject strings that cannot be a phone number before any request is made.

Right now the endpoint treats the phone number as an opaque string. `Get` hands `phoneNumber` unchanged to `GetResponse` as the path argument. `Update` passes it next to the request to `PostQueryTask`. `Delete` interpolates it into `$"{phoneNumber}/delete"`. `Add` sends whatever `PhoneNumber` the request object holds. Nothing in between decides what a phone number looks like. Two callers who write the same number in two common ways end up talking about two different blacklist entries. A number that is blacklisted as "070-123 45 67" is not found when someone checks "0701234567", and that lookup is the point of a blacklist.

The fix belongs in this class because it is the one place that knows these strings are phone numbers. I want a single private normalisation routine, and every keyed operation routes through it. It trims the input and keeps ASCII digits and a plus sign when that plus is the first character. It drops whitespace and a small set of separators that people commonly type: dash, parentheses, dot and slash. Any other character causes an `ArgumentException`, and so does input that is empty, only whitespace, or has no digits at all. The separators live in a static readonly char array, and `char.IsWhiteSpace` covers tabs and other spacing. I check digits with an explicit '0' to '9' range rather than `char.IsDigit`, because `char.IsDigit` would let other Unicode decimal digits through into a key that should be plain ASCII.

Some examples show the difference. With the present lines, `Delete("070-123 45 67")` posts to "070-123 45 67/delete", and `Get("0701234567")` asks for a different key than the one that call targeted. With the new lines, both resolve to "0701234567", so the delete route becomes "0701234567/delete". "+46 70 123 45 67" becomes "+46701234567". "070x1234" now throws before any HTTP call, where today it goes to the server and fails there, probably with a not-found or bad-request response. "+" alone and "---" throw because they contain no digits.

I considered doing nothing on the client and leaving normalisation to the server. The client is where the inconsistency enters, though, and the same key is built in four separate places here: path argument, update argument, delete route and add body. One helper that all four call keeps them in agreement, which is the same idea as the existing design. The header comment already says the parameter-list overloads exist only to fill in request objects so the route shapes are defined once. Normalisation goes in the request-based overloads, not in the convenience ones, so the parameter overloads pick it up for free. `Add(phoneNumber, comments)` builds an `AddBlackListPhoneNumberRequest` and delegates. `Update(phoneNumber, comments)` delegates to the overload that takes the request.

For `Add(AddBlackListPhoneNumberRequest)` I have to choose between copying the request and rewriting its `PhoneNumber`. The request type probably carries more than the two properties the convenience overload sets. Copying only `PhoneNumber` and `Comments` into a fresh object could silently drop other fields. So I assign the normalised value back to `request.PhoneNumber` before `PostQueryTask(request)`. The caller's object then holds the key that was actually sent. I call that out in a comment, because a caller that reuses the request object will see the change.

I deliberately leave `GetCollection` and its `searchString` alone. A search string is probably matched against comments as well as numbers, and it may be a fragment such as "070-1". Stripping or rejecting characters there would change search results in ways the task does not ask for. Paging, the date bounds and the query names `searchString`, `startUtcDateTime` and `endUtcDateTime` stay exactly as they are. `Update` with the comments-only body stays the same apart from the key it targets.

One edge case I am not trying to interpret is the "+46 (0)70" convention. The parentheses are dropped and the zero is kept, which gives "+46070…". That string is still consistent with itself, but it differs from "+4670…". Rewriting "00" prefixes to "+" would be a similar policy decision. Neither is needed to make keys consistent, and guessing there could merge numbers that are really different. Another point is that entries already stored on the server in a formatted form, such as with dashes, can no longer be reached through `Get` or `Delete` with that exact string. They would have to be found through `GetCollection` and cleaned up. That is worth noting, but it cannot be solved from this class.

The public surface does not change. The constructor, the resource name "blackListPhoneNumbers" and every method signature stay the same. The program creates the endpoint with `new BlackListPhoneNumberEndpoint(_httpClient)` and exposes it as a field, and that keeps compiling as before. What a caller will notice is that formatted numbers now reach the same entries as plain ones, and that clearly invalid numbers throw `ArgumentException` up front instead of producing a server round trip. The header comment gets a sentence about this. The comments in `Get`, `Update` and `Delete` that describe the key as passed through are updated to say it is the normalised number. Otherwise they would become false.

The file needs `using System.Text;` for `StringBuilder`. `System` is already imported for `ArgumentException` and `Array.IndexOf`. The exception messages quote the original input rather than the trimmed one, so the caller can recognise what they passed. The `nameof(phoneNumber)` parameter name matches the public methods' parameter name in every case except `Add` with a request. There it is still the clearest name to use.

Tests should pin down several things. `Get`, `Update` and `Delete` given "070-123 45 67" and "0701234567" must produce the same path argument, or the "0701234567/delete" route for delete. `Add` with "+46 70 123 45 67" must send "+46701234567" and leave that value on the request object. A plus in any position other than the first must throw, as must letters, an empty string, whitespace only, and strings made only of separators. A tab between digit groups must be accepted. `GetCollection` must still send `searchString` exactly as given, with no normalisation.

@@ -3,10 +3,14 @@
  * number as the key. Reads build a NameValueCollection of query values and call GetResponse or
  * GetCollectionResponse. Writes send a request object through PostQueryTask and map the returned
  * value with GetResponse. The parameter-list overloads exist only to fill in the request objects,
- * so the query names and route shapes are defined once per operation.
+ * so the query names and route shapes are defined once per operation. Every keyed operation sends
+ * the phone number in one normalised form (ASCII digits with an optional leading plus), so
+ * formatted and unformatted spellings of a number reach the same entry, and strings that cannot be
+ * a phone number are rejected before any request is made.
  */
 using System;
 using System.Net.Http;
+using System.Text;
 using SelleVik.Zaldator.Api.Client.Extensions;
 using SelleVik.Zaldator.Api.Client.Requests;
 using SelleVik.Zaldator.Api.Client.Responses;
@@ -16,15 +20,18 @@
     public class BlackListPhoneNumberEndpoint : BaseEndpoint, IBlackListPhoneNumberEndpointExtended,
         IBlackListPhoneNumbersEndpoint
     {
+        private static readonly char[] PhoneNumberSeparators = {'-', '(', ')', '.', '/'};
+
         public BlackListPhoneNumberEndpoint(HttpClient httpClient) : base(httpClient, "blackListPhoneNumbers")
         {
         }
 
         public BlackListPhoneNumberResponse Get(string phoneNumber)
         {
-            // An empty query is sent, and the phone number is passed as the path argument that
-            // picks the entry.
-            return GetResponse<BlackListPhoneNumberResponse>(EmptyNameValueCollection, phoneNumber);
+            // An empty query is sent, and the normalised phone number is passed as the path
+            // argument that picks the entry.
+            return GetResponse<BlackListPhoneNumberResponse>(EmptyNameValueCollection,
+                NormalizePhoneNumber(phoneNumber));
         }
 
         public CollectionResponse<BlackListPhoneNumberResponse> GetCollection(DateTime? startUtcDateTime = null,
@@ -65,6 +72,8 @@
 
         public BlackListPhoneNumberResponse Add(AddBlackListPhoneNumberRequest request)
         {
+            // The number is normalised in place, so the caller's request carries the key that was sent.
+            request.PhoneNumber = NormalizePhoneNumber(request.PhoneNumber);
             var resp = PostQueryTask(request);
 
             return GetResponse<BlackListPhoneNumberResponse>(resp);
@@ -77,17 +86,61 @@
 
         public BlackListPhoneNumberResponse Update(string phoneNumber, UpdateBlackListPhoneNumberRequest request)
         {
-            // The number is passed next to the request, so only the comments in the body change
-            // for that entry.
-            var resp = PostQueryTask(request, phoneNumber);
+            // The normalised number is passed next to the request, so only the comments in the
+            // body change for that entry.
+            var resp = PostQueryTask(request, NormalizePhoneNumber(phoneNumber));
 
             return GetResponse<BlackListPhoneNumberResponse>(resp);
         }
 
         public void Delete(string phoneNumber)
         {
-            // Delete posts to "{phoneNumber}/delete" and ignores any result.
-            PostQueryTask($"{phoneNumber}/delete");
+            // Delete posts to "{phoneNumber}/delete" with the normalised number and ignores any result.
+            var key = NormalizePhoneNumber(phoneNumber);
+            PostQueryTask($"{key}/delete");
+        }
+
+        private static string NormalizePhoneNumber(string phoneNumber)
+        {
+            // Only ASCII digits and a leading plus are kept, so "070-123 45 67" and "0701234567"
+            // address the same entry. Whitespace and the usual separators are dropped; any other
+            // character is rejected before a request is made.
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                throw new ArgumentException("A phone number is required.", nameof(phoneNumber));
+            }
+
+            var trimmed = phoneNumber.Trim();
+            var builder = new StringBuilder(trimmed.Length);
+            var digits = 0;
+
+            for (var i = 0; i < trimmed.Length; i++)
+            {
+                var c = trimmed[i];
+                if (c >= '0' && c <= '9')
+                {
+                    builder.Append(c);
+                    digits++;
+                }
+                else if (c == '+' && i == 0)
+                {
+                    builder.Append(c);
+                }
+                else if (!char.IsWhiteSpace(c) && Array.IndexOf(PhoneNumberSeparators, c) < 0)
+                {
+                    throw new ArgumentException(
+                        $"The phone number '{phoneNumber}' contains the character '{c}', which is not allowed.",
+                        nameof(phoneNumber));
+                }
+            }
+
+            if (digits == 0)
+            {
+                throw new ArgumentException($"The phone number '{phoneNumber}' contains no digits.",
+                    nameof(phoneNumber));
+            }
+
+            return builder.ToString();
         }
     }
 }
